The account relationship defaults table holds the incoterm, valuation method, valuation adjustment and adjustment percentage to assume for a relationship, but it only exposes columns. Every caller has to find the right row and copy the values itself, and can easily overwrite entered data or pair a percentage with the wrong adjustment.

Let callers look up the defaults for an account relationship and fill another row's empty fields from them, learning which fields were filled. Entered values must survive, and a percentage may only accompany its own adjustment. Duplicate defaults for one relationship, or an ID of the wrong type, should raise an error.

The table describes itself as a DataTable that contains AccountRelationshipDefault objects, and what it offers around the places I am touching is typed access to columns: AccountRelationshipIDColumn, ValuationAdjustmentPercentageColumn, RowVersionColumn. That says where a value lives, but not which row applies to a relationship or how its values should reach another row.

The need follows from what the data is for. A default is only useful once it is applied to something, probably a declaration or a line of one. As things stand, the caller has to walk the rows, compare the key, skip deleted rows, and then decide field by field whether to copy. Those rules belong to the defaults themselves, so I want them stated once, next to the columns they concern.

I split the work into two public methods. FindByAccountRelationshipID returns the one matching AccountRelationshipDefault, or null when there is none. ApplyDefaults uses it and fills a target DataRow. Keeping the lookup public is worthwhile because a screen may want to show the defaults without applying them.

The lookup takes the ID as object, because the column definitions here do not fix a CLR type at compile time. That has a trap: a boxed Int64 5 does not equal a boxed Int32 5, so a caller with the wrong type would quietly be told there are no defaults. I therefore check the argument against the key column's DataType and throw an ArgumentException on a mismatch. A null or DBNull argument fails the same check, which is right, since neither identifies a relationship.

I considered DataTable.Select with a filter string, but it needs the key formatted and quoted according to its type, which is awkward when the type is only known at run time. A sorted DataView would give an indexed search, at the price of an index that has to follow every load and change. A plain scan is easier to follow, and a table of defaults is probably small. If it ever grows large, the method can change inside without affecting callers.

Deleted rows need care, because reading a current value from a row in the Deleted state throws. The scan tests RowState first and only then reads the key, so a default that was deleted but not yet saved is treated as gone. Added and modified rows take part with their current values, which is what someone working on an unsaved table expects.

I do not want to assume that a relationship has only one row. The database probably ensures it, but that has to be checked, and an in-memory table can hold two while someone is editing. Taking the first would make the result depend on row order, so a second match raises an InvalidOperationException. This also means the scan runs to the end even after it finds a match.

For the copying, the target can be any DataRow. I match columns by name through the target's own table, so a target that has an IncotermID column but no ValuationMethodID column receives only the incoterm. This relies on other tables using the same column names, which is likely but worth confirming where the method is first used. The assignment goes through the DataRow indexer, so column change events fire, while any logic inside a typed property setter is bypassed.

A field is filled only when the target value is null and the default is not. Zero counts as an entered value. A target percentage of 0 is therefore kept, and a target table that initialises the percentage to 0 never receives the default percentage. I prefer that to guessing that zero means empty, because a zero percentage can be deliberate.

The percentage is the one field that cannot be treated on its own. Suppose the defaults hold ValuationAdjustmentID 2 and ValuationAdjustmentPercentage 10, and the user has already chosen adjustment 3 and left the percentage blank. Filling each empty field independently would give adjustment 3 with 10 percent, a pair nobody entered or configured. So the incoterm, method and adjustment are filled first, and the percentage follows only if the target's adjustment then equals the default one. A default percentage with no default adjustment is not carried over either.

To put values to it, take Int32 IDs and a row for relationship 5 with incoterm 1, method 4, adjustment 2 and 10 percent. Today a caller holding 5 gets nothing from the table but columns to read with. With ApplyDefaults, a target whose incoterm is 7 and whose other three fields are null keeps 7 and ends with method 4, adjustment 2 and 10 percent; the result lists the three filled columns. If the target starts with incoterm 7, adjustment 3 and the rest null, only the method is filled and the percentage stays null.

ApplyDefaults returns the filled target columns in the order they were filled, which lets a form mark them as prefilled, and an empty list answers whether anything happened. A relationship without defaults also gives an empty list rather than an error, since having none is an ordinary situation. One limitation remains: the adjustment comparison uses Equals, so if the two tables type that ID differently, the percentage is left out. That errs on the side of not inventing a value, and two columns holding the same ID probably share a type anyway.

The three independent columns sit in a small private property beside the column properties, so a future default column has an obvious place to be registered. I also extend the comments on the relationship and percentage columns, because the lookup key and the pairing rule are facts about those columns. Existing callers are unaffected: the row class reaches the column properties through its TypedTable and names this type in GetTableType, and none of those members changes its name, type or result.

Tests should pin down the lookup with one match, no match, a deleted match, two matches, and an ID of the wrong type. For filling, they should cover an entered value that survives, a target lacking some of the columns, and the percentage in three cases: adjustment empty, adjustment equal to the default, and adjustment different. Checking the returned columns in each case guards against a field being filled without being reported.

@@ -1,5 +1,6 @@
 namespace CYRETIX.Sequoia.BusinessObjectModel {
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using FensaFen.Util;
   using FensaFen.Persistence;
@@ -8,6 +9,7 @@
   
   /// <summary>
   ///  This class represents an <see cref='System.Data.DataTable'/> that contains <see cref='AccountRelationshipDefault'/> objects.
+  ///  It finds the defaults of an account relationship and fills the empty values of other rows from them.
   /// </summary>
   [ Serializable, BindingBrowsable(false)]
   public class AccountRelationshipDefaultDataTable : CYRETIXBusinessObjectDataTable, IRdbTable {
@@ -58,6 +60,99 @@
       return typeof(AccountRelationshipDefault);
     }
 
+    #region Applying Defaults
+
+    /// <summary>
+    /// Finds the defaults of the specified account relationship. Deleted rows are ignored.
+    /// </summary>
+    /// <param name="pAccountRelationshipID">
+    /// The ID of the account relationship, in the data type of the <see cref='AccountRelationshipIDColumn'/>
+    /// </param>
+    /// <returns>
+    /// The <see cref='AccountRelationshipDefault'/> object, or null if there is none for the account relationship
+    /// </returns>
+    /// <exception cref='ArgumentException'>
+    /// The ID does not have the data type of the <see cref='AccountRelationshipIDColumn'/>.
+    /// </exception>
+    /// <exception cref='InvalidOperationException'>
+    /// The table contains more than one row for the account relationship.
+    /// </exception>
+    public AccountRelationshipDefault FindByAccountRelationshipID(object pAccountRelationshipID) {
+      DataColumn keyColumn = AccountRelationshipIDColumn;
+      if (!keyColumn.DataType.IsInstanceOfType(pAccountRelationshipID)) {
+        throw new ArgumentException(
+          "The account relationship ID must be of type " + keyColumn.DataType.Name + ".",
+          "pAccountRelationshipID");
+      }
+      AccountRelationshipDefault match = null;
+      foreach (DataRow row in Rows) {
+        if (row.RowState == DataRowState.Deleted || !pAccountRelationshipID.Equals(row[keyColumn])) {
+          continue;
+        }
+        if (match != null) {
+          throw new InvalidOperationException(
+            "There is more than one default for the account relationship " + pAccountRelationshipID + ".");
+        }
+        match = (AccountRelationshipDefault)row;
+      }
+      return match;
+    }
+
+    /// <summary>
+    /// Fills the empty values of a row from the defaults of the specified account relationship.
+    /// Columns are matched by name; columns that the target does not have are skipped.
+    /// Values that are already set are kept. The percentage is only filled if the target
+    ///  has the same valuation adjustment as the defaults.
+    /// </summary>
+    /// <param name="pAccountRelationshipID">
+    /// The ID of the account relationship, in the data type of the <see cref='AccountRelationshipIDColumn'/>
+    /// </param>
+    /// <param name="pTarget">
+    /// The row to fill
+    /// </param>
+    /// <returns>
+    /// The columns of the target that were filled, empty if there was nothing to fill
+    /// </returns>
+    public IList<DataColumn> ApplyDefaults(object pAccountRelationshipID, DataRow pTarget) {
+      List<DataColumn> filledColumns = new List<DataColumn>();
+      DataRow defaults = FindByAccountRelationshipID(pAccountRelationshipID);
+      if (defaults == null) {
+        return filledColumns;
+      }
+      foreach (DataColumn column in IndependentDefaultColumns) {
+        FillEmptyValue(defaults, column, pTarget, filledColumns);
+      }
+      // The adjustment has been filled by now, a percentage must not be combined with a different one.
+      if (HasDefaultValue(defaults, ValuationAdjustmentIDColumn, pTarget)) {
+        FillEmptyValue(defaults, ValuationAdjustmentPercentageColumn, pTarget, filledColumns);
+      }
+      return filledColumns;
+    }
+
+    /// <summary>
+    /// Copies a default value to the target if the target has the column and no value in it.
+    /// </summary>
+    private static void FillEmptyValue(DataRow pDefaults, DataColumn pColumn, DataRow pTarget, List<DataColumn> pFilledColumns) {
+      DataColumn targetColumn = pTarget.Table.Columns[pColumn.ColumnName];
+      if (targetColumn == null || pDefaults.IsNull(pColumn) || !pTarget.IsNull(targetColumn)) {
+        return;
+      }
+      pTarget[targetColumn] = pDefaults[pColumn];
+      pFilledColumns.Add(targetColumn);
+    }
+
+    /// <summary>
+    /// Determines whether a default value is set and the target has the same value.
+    /// </summary>
+    private static bool HasDefaultValue(DataRow pDefaults, DataColumn pColumn, DataRow pTarget) {
+      DataColumn targetColumn = pTarget.Table.Columns[pColumn.ColumnName];
+      return targetColumn != null
+        && !pDefaults.IsNull(pColumn)
+        && pDefaults[pColumn].Equals(pTarget[targetColumn]);
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -83,6 +178,7 @@
     }  
     /// <summary>
     /// Gets the <see cref='DataColumn'/> that represents the 'AccountRelationshipID' DataColumn. 
+    /// It is the key by which <see cref='FindByAccountRelationshipID'/> finds the defaults.
     /// </summary>
     public DataColumn AccountRelationshipIDColumn {
       get {
@@ -131,6 +227,7 @@
     } 
     /// <summary>
     /// Gets the <see cref='DataColumn'/> that represents the 'ValuationAdjustmentPercentage' DataColumn. 
+    /// The percentage belongs to the valuation adjustment of the same row and is only applied together with it.
     /// </summary>
     public DataColumn ValuationAdjustmentPercentageColumn {
       get {
@@ -141,6 +238,19 @@
         return mValuationAdjustmentPercentageColumn;
       }
     } 
+    /// <summary>
+    /// Gets the columns with default values that can be applied independently of each other.
+    /// The percentage is not among them because it depends on the valuation adjustment.
+    /// </summary>
+    private DataColumn[] IndependentDefaultColumns {
+      get {
+        return new DataColumn[] {
+          IncotermIDColumn,
+          ValuationMethodIDColumn,
+          ValuationAdjustmentIDColumn
+        };
+      }
+    }
     /// <summary>
     /// Gets the <see cref='DataColumn'/> that represents the 'RowVersion' DataColumn. 
     /// </summary>
